A counter can be tested for individual kinds of job, but it cannot say which single kind it belongs to. The flags overlap, so a report that tallies by flag can count the same counter twice. Incoming fax has no flag of its own and only shows up inside the broader "printed" group. Each counter should report exactly one job category, with incoming and outgoing fax kept apart and unrecognised job types clearly marked as such. Incoming fax should also be testable directly. Every existing flag must keep giving the results it gives today.

The class describes a counter by its modes and then offers boolean flags over them. Each job flag answers a yes-or-no question about JobTypeMode: IsPrint is true for print and report, IsFax for faxOut, and IsDigitalSend and IsLocalStorage for their own job types. That works when a caller wants one specific group. It works badly when a caller wants to place every counter in one bucket, because nothing here states which flags are meant to partition the counters and which are wider groupings.

IsPrinted is the wider one. It combines IsPrint, IsCopy and the faxIn job type, so a plain print counter satisfies both IsPrint and IsPrinted. Take a counter with job type report and Value 120. Today IsPrint and IsPrinted are both true, and code that adds a counter to a subtotal for each matching flag adds 120 twice. With a single category the same counter yields Print once, while both flags still answer true for anyone who asks those questions.

Incoming fax is the other gap. Take a counter with job type faxIn and Value 30. Today IsFax is false, because it means outgoing fax only, and IsPrinted is true through a comparison written inline. No flag of its own identifies the counter, so a caller has to compare JobTypeMode directly or combine several flags to separate it from print and copy. After the change IsFaxIn is true, Category is FaxIn, IsFax stays false and IsPrinted stays true.

I want the category to rest on the flags instead of on a second mapping from job types. A switch over JobTypeMode would be just as short, but it would state again that report belongs with print, and the two definitions could drift apart later. Asking IsCopy, IsPrint, IsFaxIn and the rest in turn keeps one definition of each group. For the same reason IsPrinted should use IsFaxIn and not keep its own comparison. The substitution is exact, so its result cannot differ.

The order of the tests should not matter. The flags I can compare directly each test the one JobTypeMode value against different members, and IsCopy and IsScan presumably do the same for copy and scan. IsPrinted has to stay out of the chain, since it would swallow copy and incoming fax if it came early. I leave it as a grouping question and say in the comment on Category that reports fall under print.

Widening IsFax to cover both directions would be tempting, but it would silently change what existing callers get, and incoming fax would then be both fax and printed. Keeping IsFax as it is and naming the two categories FaxIn and FaxOut makes the direction explicit without touching any present answer. Job types with no flag need a visible home too, so they become Other. I put Other first in the enum so that an unset category value also reads as unclassified and not as copy.

The enum goes inside the class, because it only describes this counter's jobs and nesting it avoids a clash with a similarly named type in the namespace. The property is computed on each read, so it follows JobTypeMode if that is set later, just as the flags do. The additions are two public read-only properties and the nested type. If these objects are serialised somewhere by reflecting over their properties, the output would gain two fields; that still has to be checked. The file header should mention the category as well, since it summarises the derived members.

A test should go through every job type the flags know and pin the expected category, with report giving Print, faxIn giving FaxIn and faxOut giving FaxOut. It should also take a job type outside those groups, if the enumeration has one, and expect Other. Finally it should assert that IsPrinted is still true for faxIn and false for faxOut, and that IsFax is still false for faxIn, because those are the answers a careless later cleanup would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Describes one Samsung device counter: the job type, media size, unit, duplex and color modes
  * that classify it, the OID its value is read from, and the value read. Derived flags group these
- * modes into copy, print, fax, scan and large-format categories.
+ * modes into copy, print, fax, scan and large-format categories. The flags may overlap, so each
+ * counter also reports the one job category it belongs to.
  */
 using System.Diagnostics;
 using Renvolia.Networking.Snmp;
@@ -12,6 +13,22 @@
 	[DebuggerDisplay("{ReqId} : Value={Value}")]
 	public sealed class SamsungCounter
 	{
+		/// <summary>
+		/// Mutually exclusive job categories. Incoming and outgoing fax are kept apart because only
+		/// incoming fax counts as printed.
+		/// </summary>
+		public enum JobCategory
+		{
+			Other,
+			Copy,
+			Print,
+			FaxIn,
+			FaxOut,
+			Scan,
+			DigitalSend,
+			LocalStorage
+		}
+
 		public int Index { get; set; }
 		public ScmHrDevCountJobTypeTC JobTypeMode { get; set; }
 		public ScmHrDevCountMediaSizeTC MediaSizeMode { get; set; }
@@ -44,9 +61,14 @@
 		public bool IsPrint => JobTypeMode == ScmHrDevCountJobTypeTC.print || JobTypeMode == ScmHrDevCountJobTypeTC.report;
 
 		/// <summary>
+		/// Incoming fax only; outgoing fax is IsFax.
+		/// </summary>
+		public bool IsFaxIn => JobTypeMode == ScmHrDevCountJobTypeTC.faxIn;
+
+		/// <summary>
 		/// Includes incoming fax but not outgoing fax.
 		/// </summary>
-		public bool IsPrinted => IsPrint || IsCopy || JobTypeMode == ScmHrDevCountJobTypeTC.faxIn;
+		public bool IsPrinted => IsPrint || IsCopy || IsFaxIn;
 
 		public bool IsFax => JobTypeMode == ScmHrDevCountJobTypeTC.faxOut;
 
@@ -55,6 +77,25 @@
 		public bool IsDigitalSend => JobTypeMode == ScmHrDevCountJobTypeTC.digitalSend;
 
 		public bool IsLocalStorage => JobTypeMode == ScmHrDevCountJobTypeTC.localStorage;
+
+		/// <summary>
+		/// The one category this counter belongs to, for tallies that must not count it twice. Reports
+		/// fall under Print, and a job type that has no flag is Other.
+		/// </summary>
+		public JobCategory Category
+		{
+			get
+			{
+				if (IsCopy) return JobCategory.Copy;
+				if (IsPrint) return JobCategory.Print;
+				if (IsFaxIn) return JobCategory.FaxIn;
+				if (IsFax) return JobCategory.FaxOut;
+				if (IsScan) return JobCategory.Scan;
+				if (IsDigitalSend) return JobCategory.DigitalSend;
+				if (IsLocalStorage) return JobCategory.LocalStorage;
+				return JobCategory.Other;
+			}
+		}
 
 		/// <summary>
 		/// True for A3, over-A3, large and ledger media sizes.
